Archive that is recorded as many short records, with gaps of a second or two between them, shows on the timeline as a row of separate segments, although users regard it as continuous footage. Track builders should let callers choose, through an `ArchiveGapTolerance` time span, the longest gap that is still shown as unbroken archive. The default of zero must keep today's one segment per record. A positive value applies to both the full and the drawing-optimised segment lists. Changing it once data is present refreshes the track, and negative values are rejected with an `ArgumentOutOfRangeException`.

`GetArchiveSegmentsUiForTrack` turns each entry of `data.ArchiveRecordCollection` into exactly one `SegmentTypeUI.Archive` segment, using the record's own `Begin` and `End`. Nothing between the collection and the segment looks at neighbouring records, so a recording split by the storage side into short pieces reaches the UI in the same pieces. The builder has no setting that says how much of a break matters to the person reading the timeline.

Two records make it concrete. Take one from 10:00:00 to 10:05:00 and another from 10:05:02 to 10:10:00. Today the method adds the background segment and then two Archive segments, three items in all, with a two-second break between the last two. With a tolerance of five seconds the difference 10:05:02 minus 10:05:00 is two seconds, which is within the limit, so the list holds the background and a single Archive segment from 10:00:00 to 10:10:00. With a tolerance of one second the same records stay apart.

The joining belongs on times, before offsets are computed. The alternative is to leave it to the step that produces the drawing list, but that step receives finished segments, whose positions depend on the scale range and bounds. A tolerance expressed there would mean a different amount of time at every zoom level, whereas a caller thinking about recording gaps thinks in seconds. Working on the begin and end times gives the same grouping whatever the scale shows.

The default has to be zero, and zero has to mean the present behaviour exactly. For that reason I skip the joining step entirely when the tolerance is not positive, and do not run it with a zero limit. A zero limit would still merge records that touch or overlap, and it would also sort them, so existing users could see fewer segments or a different order. `RollbackTrackBuilder` calls this method from both of its overrides, and with the property left alone it keeps getting one segment per record in the collection's own order.

When the tolerance is positive, I sort the ranges by begin time first. I don't want to rely on the collection being ordered, because an out-of-order record would otherwise split a run that should be whole. Overlaps need no special case: the begin of the next range minus the end of the current one is then negative, which is always within a positive limit. The end of the joined range has to be the later of the two ends, though. If 10:00 to 10:30 is followed by 10:05 to 10:10, taking the second end would cut the archive back to 10:10, while the later one keeps 10:30.

I compare by subtracting the two times and not by adding the tolerance to the end. A record that is still being written might carry a very late end such as `DateTime.MaxValue`, and adding even one second to that throws. The difference of two `DateTime` values always fits in a `TimeSpan`, so the subtraction is safe for any input.

The full list that the method returns changes together with the list handed out through `segmentsOptimizedForDrawing`. I think that is right, since a tooltip or hit test based on the full list would otherwise find a gap where the drawing shows none. It does mean that a caller who opts in can no longer count archive records by counting segments, so the comment at the top of the method, which promises one Archive segment per record, has to say when that holds.

Setting the property should take effect without the caller having to do anything else. The setter therefore calls `UpdateTrackUiCollection(true)`, because a new tolerance makes any segments a derived builder holds out of date. It does so only when `Data` contains something. A caller will most likely configure the builder right after constructing it, and at that point there is nothing to redraw, while a derived override may well expect at least one track. Assigning the value it already has does nothing.

A negative tolerance has no sensible meaning. Silently treating it as zero would hide a mistake in the caller's arithmetic, so I throw `ArgumentOutOfRangeException` before the stored value changes, which leaves the builder as it was.

Tests should go through a small derived builder that exposes the segment lists. They should pin that zero yields one Archive segment per record even for touching records, that a gap exactly equal to the tolerance is joined and one tick more is not, that unordered and nested records give the right outer times, and that an empty collection gives only the background. On the setter, they should check that a changed value triggers one update with `true` once data exists, none before that, and none for an equal value. It is still worth checking that each derived builder's override really rebuilds its segments when it is passed `true`.

@@ -38,6 +38,7 @@
         private bool _isStarted;
         private readonly BaseTrackUiUpdater<ISegmentUI> _trackUiUpdater;
         private readonly ITimeline<T> _timeline;
+        private TimeSpan _archiveGapTolerance = TimeSpan.Zero;
 
         #endregion Private fields
 
@@ -119,6 +120,32 @@
 
         protected IEnumerable<ITimelineTrackData> Data { get; private set; }
 
+        /// <summary>
+        /// Longest gap between archive records that is still shown as continuous archive. Zero,
+        /// the default, shows every record as its own segment.
+        /// </summary>
+        public TimeSpan ArchiveGapTolerance
+        {
+            get { return _archiveGapTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == _archiveGapTolerance)
+                {
+                    return;
+                }
+                _archiveGapTolerance = value;
+                // Before any data is set there is nothing to redraw.
+                if (Data.Any())
+                {
+                    UpdateTrackUiCollection(true);
+                }
+            }
+        }
+
         protected DateTime EndTimePoint
         {
             // If the current time has not yet passed the range end, the end is open and
@@ -150,8 +177,9 @@
         /// <returns>Unoptimized list ArchiveSegmentUi</returns>
         protected SynchronizedCollection<ISegmentUI> GetArchiveSegmentsUiForTrack(ITimelineTrackData data, IList<IFlagUI> flagsUi, out SynchronizedCollection<ISegmentUI> segmentsOptimizedForDrawing)
         {
-            // The returned list starts with one background segment, followed by one Archive
-            // segment per archive record.
+            // The returned list starts with one background segment, followed by the Archive
+            // segments: one per archive record, or one per run of close records when
+            // ArchiveGapTolerance is positive.
             var totalArchiveSegments = new SynchronizedCollection<ISegmentUI>();
             
             // Outer bounds.
@@ -161,7 +189,13 @@
             totalArchiveSegments.Add(outerBounds);
 
             // Ordinary segments.
-            IEnumerable<ISegmentUI> archiveSegments = data.ArchiveRecordCollection.Select(range => CreateSegmentUi(Guid.NewGuid(), SegmentTypeUI.Archive, range.Begin, range.End, string.Empty, string.Empty, Scale.Range, Scale.ScaleBounds));
+            IEnumerable<Tuple<DateTime, DateTime>> archiveRanges = data.ArchiveRecordCollection.Select(range => new Tuple<DateTime, DateTime>(range.Begin, range.End));
+            // With zero tolerance even touching records stay separate and keep their order.
+            if (_archiveGapTolerance > TimeSpan.Zero)
+            {
+                archiveRanges = JoinCloseRanges(archiveRanges, _archiveGapTolerance);
+            }
+            IEnumerable<ISegmentUI> archiveSegments = archiveRanges.Select(range => CreateSegmentUi(Guid.NewGuid(), SegmentTypeUI.Archive, range.Item1, range.Item2, string.Empty, string.Empty, Scale.Range, Scale.ScaleBounds));
             // Select is lazy, so the segments are created only as AddRange enumerates them, each
             // with a new Guid.
             totalArchiveSegments.AddRange(archiveSegments);
@@ -173,6 +207,36 @@
             return totalArchiveSegments;
         }
 
+        /// <summary>
+        /// Joins ranges (begin, end) whose gap does not exceed the tolerance. Overlapping ranges
+        /// are joined too. The result is ordered by begin time.
+        /// </summary>
+        private static IEnumerable<Tuple<DateTime, DateTime>> JoinCloseRanges(IEnumerable<Tuple<DateTime, DateTime>> ranges, TimeSpan tolerance)
+        {
+            Tuple<DateTime, DateTime> current = null;
+            foreach (var next in ranges.OrderBy(range => range.Item1))
+            {
+                if (current == null)
+                {
+                    current = next;
+                }
+                else if (next.Item1 - current.Item2 <= tolerance)
+                {
+                    // The next range may lie inside the current one, so the later end is kept.
+                    current = new Tuple<DateTime, DateTime>(current.Item1, MathHelper.Max(current.Item2, next.Item2));
+                }
+                else
+                {
+                    yield return current;
+                    current = next;
+                }
+            }
+            if (current != null)
+            {
+                yield return current;
+            }
+        }
+
         #region Validation functions
 
         /// <param name="ranges">IList of segments to process. Key - guid of segment, value - time range of event.</param>
